A CreateProfile request can be read from XML but not written to it: trying to serialize one ends in a NotImplementedException. Make the request serializable, so that code holding a name and token can produce the XML that this same class reads back. The token is optional, so a request without one must not come out carrying an empty token. Reading must behave as it does today.

CreateProfile implements IXmlSerializable, but only the reading half does anything. ReadXml picks up elements whose local name is Token or Name and stores their text in tokenField and nameField. WriteXml throws NotImplementedException whatever the object holds, so a request that was parsed or filled in by code cannot be turned back into XML, be it for sending on, for capturing or for a plain round trip test.

The obvious route is to implement WriteXml on the existing interface. A separate method returning a string would leave the interface half broken and would not help anyone using XmlSerializer. By the IXmlSerializable contract the serializer writes the surrounding element itself, so WriteXml should emit only the content. If it also opened a CreateProfile element, the output would be nested twice. A caller that invokes WriteXml directly therefore has to supply that outer element, and I put this in a comment because it is easy to get wrong. I write Name first and Token second, as the ONVIF schema orders them, and qualify both with the media namespace. ReadXml compares only LocalName, so the namespace does not affect reading here, but a stricter receiver would probably insist on it.

The element names now matter in two methods that must agree. I keep them in private constants next to the fields and let ReadXml compare against the same constants. The values are the same "Token" and "Name" strings, so what is accepted on input does not change.

Absent values need care. WriteElementString with a null value still produces an empty element, and ReadXml would turn that into an empty string, so a missing token would come back as a present but empty one. I skip a field when it is null and write it when it is an empty string, which keeps the two states apart. I treat Name the same way. The schema requires it, but ReadXml stores whatever arrives without complaining, and a writer that rejects what the reader accepts would be a surprise. Checking that a request is complete is a separate matter from serializing it.

Take Name "Lobby" and Token "p1". At present WriteXml throws. Afterwards it writes a Name element containing Lobby followed by a Token element containing p1, both in the media namespace. With Name "Lobby" and a null Token it throws today as well, and afterwards only the Name element appears. A test should wrap the output in a CreateProfile element, pass it through ReadXml on a fresh instance and compare both properties, for a token that is set, null and empty. It should also check the order and namespace of the two elements, since the round trip alone would not notice either being wrong.

@@ -35,6 +35,10 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=text&internal=true", false)]
     public class CreateProfile : OnVifBase, IXmlSerializable
     {
+        private const string MediaNamespace = "http://www.onvif.org/ver10/media/wsdl";
+        private const string NameElement = "Name";
+        private const string TokenElement = "Token";
+
         private string nameField;
         private string tokenField;
 
@@ -75,11 +79,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "Token")
+                    if (reader.LocalName == TokenElement)
                     {
                         this.tokenField = reader.ReadString();
                     }
-                    else if (reader.LocalName == "Name")
+                    else if (reader.LocalName == NameElement)
                     {
                         this.nameField = reader.ReadString();
                     }
@@ -87,9 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content of the request. The surrounding CreateProfile element
+        /// is supplied by the serializer, or by the caller when called directly.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new NotImplementedException();
+            // The schema expects Name before Token. A null value is left out, because
+            // an empty element would be read back as an empty string.
+            if (this.nameField != null)
+            {
+                writer.WriteElementString(NameElement, MediaNamespace, this.nameField);
+            }
+
+            if (this.tokenField != null)
+            {
+                writer.WriteElementString(TokenElement, MediaNamespace, this.tokenField);
+            }
         }
     }
 
